A view bound to a user's profile picture has no single value telling it what to draw. A missing bitmap can mean that the user has no picture or that one is still on its way, and a present bitmap can be settled or about to be replaced. Each view has to combine the bitmap and the downloading flag itself. Let a profile image report, as one bindable value, which of these four situations it is in, and notify bindings when that situation changes. The existing properties and their notifications must keep working as they do.

The class exists to be bound to, and today it offers two separate facts for drawing a picture: the Source bitmap and the IsDownloading flag. Each setter stores its value and raises PropertyChanged for its own name only. Neither fact is enough by itself. A null Source with IsDownloading true calls for a busy indicator, while a null Source with IsDownloading false calls for a placeholder.

The two facts combine into four situations: nothing at all, a first download, a picture at rest, and a picture being replaced. In WPF, deriving that in a view means a multi-value converter or a multi-condition trigger, repeated wherever a profile picture appears. Those copies can drift apart, for instance if one of them forgets that an existing picture should stay up during a refresh. The object that owns both facts is the right place to name the combination.

I considered a pair of booleans, one for having a picture and one for showing a placeholder. That only moves the problem, because a view would still combine them with IsDownloading to tell a first download from a refresh. An enumeration, ProfileImageState, with Empty, Downloading, Loaded and Refreshing covers all four combinations exactly once, and a DataTrigger can compare against it directly. The property is called State.

I also considered storing the state in its own field and updating it from the setters. The weakness there is ordering: a handler reacting to the Source notification could read State before it had been brought up to date. Working State out from _source and _isDownloading on every read removes that risk, and the cost is two field reads. It also means the constructor needs no extra step, since the state follows from whatever it has been given.

A computed property still has to be announced, or bindings would keep the first value they read. Each of the two setters therefore remembers State before it stores the new value, raises its own notification as it does today, and then hands the remembered value to RaiseStateChangedFrom. That helper compares it with the current State and raises PropertyChanged for State only if they differ. This keeps to the rule in the header comment, that nothing is raised for an assignment that changes nothing.

Take an object with a null Source whose IsDownloading goes from false to true. Under the present lines the only notification is for IsDownloading. Under the new lines that same notification comes first, then one for State, which reads Downloading instead of Empty. If a bitmap is then assigned, Source is announced as before and State follows, now reading Refreshing. When IsDownloading goes back to false, State is announced once more and reads Loaded.

The second example is the one where State must stay quiet. An object at rest with one bitmap receives a different bitmap while IsDownloading is false. The present lines raise Source once. The new lines raise Source once as well, and since State is Loaded both before and after, the helper raises nothing. A trigger on State is not re-evaluated just because the picture was swapped.

The order in which a caller finishes a download matters slightly. Storing the bitmap first and clearing the flag second goes from Downloading through Refreshing to Loaded, so the picture never gives way to a placeholder. Clearing the flag first passes briefly through Empty. Both end in Loaded, and I don't want to force an order in the setters, so a comment on the property records the preferable one. A download that ends without a bitmap goes from Downloading to Empty, which is what a placeholder needs.

Existing callers stay valid. The profile image loader creates the object with a username and a bitmap and sets IsDownloading to false in an initializer; that still compiles, and the result reads Loaded, or Empty if the bitmap is null. The one thing a listener can notice is an additional PropertyChanged carrying the name State. Code that filters on the property name is unaffected, but a handler that does work for every notification would run more often, so it still has to be checked that there is none.

Handlers that write back deserve a thought. Suppose a handler for Source clears IsDownloading on the same object. The inner setter announces its own state change, and the outer one then compares its older value with the current State. At worst State is announced twice with the same final value; it is never left unannounced at a value that bindings have not seen. State has no setter, so a binding to it must be one-way, which suits a value meant only for display.

Tests should pin down the four combinations of null or set Source with IsDownloading false or true, each against its expected state. They should also record the notification names in order: IsDownloading then State when the flag flips, Source then State when a bitmap replaces null or null replaces a bitmap, and Source alone when one bitmap replaces another. A last case should read State from inside a Source handler and expect the new value, since that is the guarantee that computing it on read provides.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's profile bitmap and a downloading flag as an object for data binding. It raises
- * PropertyChanged only when a setter receives a value different from the stored one.
+ * PropertyChanged only when a setter receives a value different from the stored one. State sums up
+ * the bitmap and the flag as one value for a view to bind to, and is announced only when it moves.
  * ProfileEventArgs carries just a username for events about a profile.
  */
 using System;
@@ -9,6 +10,24 @@
 
 namespace PelneRex.Resonance.ClientFramework
 {
+    /// <summary>
+    /// What a view has to draw for a profile image.
+    /// </summary>
+    public enum ProfileImageState
+    {
+        // No bitmap, and none on its way.
+        Empty,
+
+        // No bitmap yet, but one is being downloaded.
+        Downloading,
+
+        // A bitmap is present and no download is running.
+        Loaded,
+
+        // A bitmap is present while a download that may replace it is running.
+        Refreshing
+    }
+
     public class ProfileImage : INotifyPropertyChanged
     {
         public ProfileImage(string userName, BitmapSource source)
@@ -53,8 +72,10 @@
                     return;
                 }
 
+                ProfileImageState previousState = State;
                 _isDownloading = value;
                 RaisePropertyChanged(nameof(IsDownloading));
+                RaiseStateChangedFrom(previousState);
             }
         }
 
@@ -74,8 +95,26 @@
                     return;
                 }
 
+                ProfileImageState previousState = State;
                 _source = value;
                 RaisePropertyChanged(nameof(Source));
+                RaiseStateChangedFrom(previousState);
+            }
+        }
+
+        // Worked out on each read, so it can never disagree with Source and IsDownloading. When a
+        // download ends, storing the bitmap before clearing IsDownloading avoids passing through
+        // Empty on the way to Loaded.
+        public ProfileImageState State
+        {
+            get
+            {
+                if (_source == null)
+                {
+                    return _isDownloading ? ProfileImageState.Downloading : ProfileImageState.Empty;
+                }
+
+                return _isDownloading ? ProfileImageState.Refreshing : ProfileImageState.Loaded;
             }
         }
 
@@ -88,6 +127,18 @@
             // it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RaiseStateChangedFrom(ProfileImageState previousState)
+        {
+            // Replacing one bitmap with another leaves the state alone, so bindings to State are
+            // not told about it.
+            if (State == previousState)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(State));
+        }
     }
 
     public class ProfileEventArgs : EventArgs
